The tags query returns the names of a channel and an RTU, but when a lookup yields a blank name, that blank goes straight into the response. Anyone showing the result then has an empty label and cannot tell which channel or RTU it means. A null, empty or whitespace-only name should be replaced by the number: "#3" for channel 3, and "#3:5" for RTU 5 on channel 3, since an RTU number alone is ambiguous. Each name is judged separately. Names with visible text must come back exactly as now, and the IDs and JSON keys must not change.

The handler builds its response in one object initializer. It copies the two IDs from the request and assigns ChannelName and RtuName directly from GetChannelName and GetRtuName. Nothing sits between the lookup result and the property, so whatever string comes back is what goes out under chN and rtuN. For a query whose only product besides the echoed IDs is two names, a blank one means that half of the answer is missing.

The cause is that the code treats "the lookup completed" as "there is a name". A channel or RTU can probably exist in the configuration without anyone having named it, and I would still confirm whether the data API reports that as null, as an empty string or as padding. The present lines make no distinction between any of these and a real name, so I want one rule that covers all three.

Take channel 3 and RTU 5, where the channel lookup gives "North" and the RTU lookup gives an empty string. Today the response holds chN "North" and rtuN "", so a heading made from the names stops after the channel. With the change, chN is still "North" and rtuN becomes "#3:5". If instead the channel lookup gives null and the RTU lookup gives two spaces, today those values pass through as they are, while afterwards the response holds "#3" and "#3:5".

The RTU label carries the channel number because the name lookup itself needs both IDs: the existing comment already says that RtuId alone does not identify the RTU. A bare "#5" would look the same under every channel, which is a poor substitute for a name when two browser tabs or two report rows sit side by side. The channel label needs only its own number. I use digits and punctuation rather than a word such as "Channel", because this handler has no knowledge of the interface language and a hard-coded word might be the wrong one. The leading hash also keeps the label from being mistaken for a channel that somebody really named "3".

I considered leaving this to whoever displays the response, since the IDs are there too. That would make every consumer repeat the same blank test and invent its own form of the label. I also considered failing the request when a name is blank, but a missing name does not mean that the channel or RTU is missing, and the IDs and the other name are still useful. Filling the gap in the handler keeps the response shape and gives one consistent result.

The test for blankness is string.IsNullOrWhiteSpace, since a name made only of spaces is as invisible as an empty one. I deliberately do not trim names that have visible text: " Pump " comes back with its spaces, as today. Cleaning up names is a different question, and doing it here would alter answers that are not broken. The rule lives in one small private method on the handler, so both names are judged the same way and only the label passed in differs.

To apply the rule I take the awaits out of the initializer and hold the results in locals. The order stays the same, channel first and then RTU, each awaited before the next begins. The two IDs also become locals because each is now needed for the response, the lookups and the labels. One comment says that the names are fetched in initializer order, which stops being true, so it has to be reworded. The file's opening comment and the two name properties should state the fallback as well, because someone reading the response type would otherwise assume the value is always a configured name.

What a client can notice is limited to chN and rtuN being filled where they used to be blank. The controller action GetTags returns this response type, and its signature is unaffected because no property is added, renamed or retyped. If some front-end code has its own substitute for a blank rtuN, that branch would no longer run, so it is worth checking before release. The header fields of QueryStatuses.Response share these JSON keys and may pass blanks through in the same way; that also needs a look, but it is a separate matter.

Tests should pin down each name independently with a stubbed data API. The useful cases are both names present, only the RTU name blank, only the channel name blank, and both blank, with null, an empty string and spaces each appearing at least once. Asserting the exact labels "#3" and "#3:5" guards against the channel number being dropped from the RTU label or the two numbers being swapped. One case with a padded but visible name should assert that it comes back unchanged, and every case should assert that both IDs are echoed.

@@ -1,7 +1,8 @@
 /*
  * Returns the names of one channel and one of its RTUs for the given IDs, with no point data. The
  * validator enforces the same ID ranges as QueryStatuses. The handler echoes both IDs back and
- * awaits the two name lookups in turn.
+ * awaits the two name lookups in turn. A name that comes back blank is replaced by a label made of
+ * the numbers, "#channel" or "#channel:rtu", so that the caller always has something to show.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,12 +45,19 @@
             [JsonProperty("chId")]
             public int ChannelId { get; init; }
 
+            /// <summary>
+            /// The channel name, or "#" and the channel ID when the channel has no visible name.
+            /// </summary>
             [JsonProperty("chN")]
             public string ChannelName { get; init; }
 
             [JsonProperty("rtuId")]
             public int RtuId { get; init; }
 
+            /// <summary>
+            /// The RTU name, or "#", the channel ID, ":" and the RTU ID when the RTU has no visible
+            /// name.
+            /// </summary>
             [JsonProperty("rtuN")]
             public string RtuName { get; init; }
 
@@ -68,16 +76,32 @@
             {
                 var infrastructure = _userService.GetCurrentUserInfrastructure();
 
+                var channelId = request.ChannelId!.Value;
+                var rtuId = request.RtuId!.Value;
+
                 // The RTU name lookup takes both the channel and the RTU ID, not RtuId alone. The
-                // two names are fetched one after the other, in initializer order.
+                // two names are fetched one after the other, the channel first.
+                var channelName = await infrastructure.OikDataApi.GetChannelName(channelId);
+                var rtuName = await infrastructure.OikDataApi.GetRtuName(channelId, rtuId);
+
+                // An RTU number means nothing without its channel, so the RTU label has both.
                 return new Response
                 {
-                    ChannelId = request.ChannelId!.Value,
-                    ChannelName = await infrastructure.OikDataApi.GetChannelName(request.ChannelId!.Value),
+                    ChannelId = channelId,
+                    ChannelName = NameOrNumber(channelName, $"#{channelId}"),
 
-                    RtuId = request.RtuId!.Value,
-                    RtuName = await infrastructure.OikDataApi.GetRtuName(request.ChannelId!.Value, request.RtuId!.Value)
+                    RtuId = rtuId,
+                    RtuName = NameOrNumber(rtuName, $"#{channelId}:{rtuId}")
                 };
+            }
+
+            /// <summary>
+            /// Gives the name exactly as it was looked up, without trimming, or the number label when
+            /// the name is null, empty or only white space.
+            /// </summary>
+            private static string NameOrNumber(string name, string numberLabel)
+            {
+                return string.IsNullOrWhiteSpace(name) ? numberLabel : name;
             }
         }
     }
